The investment analysis page lets a user pick a start date later than the end date, or an end date earlier than the start date. The page then treats that inverted range like any other: it rebuilds the query parameters and asks the server for the analysis. The user gets a confusing or failing result instead of being stopped. The two pickers should keep each other consistent, so the range offered can never be inverted. No reload should ever be issued for a range whose start falls after its end.

Today each picker is independent. The start picker is seeded with the first of January and the end picker with today. SetDatePickersAction attaches a DateSelected handler to each picker, and each handler only posts RefreshData to the main thread. RefreshData returns early in two cases: while Loading is set, or when both formatted picker dates equal param[1] and param[2]. Otherwise it rebuilds param with the account number and the two dates and awaits GetExternalData. Nothing in that path compares the start date with the end date. Any pair the dialogs return goes straight into the query.

Here is a concrete case. The end picker shows 15/02/2024 and the user moves the start picker to 01/03/2024. RefreshData sees that param[1] no longer matches. It builds param as the account number, "01/03/2024" and "15/02/2024", and reloads. On the server side, the analysis query takes a from and a to date. Handed a from after its to, it probably produces totals that make no sense for a period. CreateView then parses Totals[0] and Totals[4] and indexes into them as if they were a normal period, so the page may show nonsense or fail outright.

The pickers themselves offer the cleanest fix. A Xamarin.Forms DatePicker already has MinimumDate and MaximumDate, and the platform dialogs honour them. If the start picker's MaximumDate always follows the end date, and the end picker's MinimumDate always follows the start date, the user cannot choose an inverted range at all. This is better than letting the choice happen and then quietly swapping or rejecting it. Moving the other picker on the user's behalf would also fire its DateSelected handler and post a second RefreshData. Silently ignoring the choice would leave the pickers showing a range that does not match the data.

The bounds need an initial value as well as updates. In the constructor, after param is seeded and before SetDatePickersAction runs, I set startDatePicker.MaximumDate to the end picker's date and endDatePicker.MinimumDate to the start picker's date. Inside the handlers, the start handler sets endDatePicker.MinimumDate from args.NewDate, and the end handler sets startDatePicker.MaximumDate from args.NewDate. Both then post RefreshData exactly as before. The bounds are in place before the first dialog opens, and they change in step with every selection.

I still want RefreshData to refuse an inverted range. Dates can be set in code, and bound coercion varies between Xamarin.Forms versions, so I add a check right after the Loading guard. It compares startDatePicker.Date.Date with endDatePicker.Date.Date and returns when the start is later. param is then left untouched and no request goes out. The check uses .Date because the end picker is seeded from DateTime.Now and may carry a time of day. A plain comparison could otherwise misfire on the same calendar day. An equal start and end stays allowed, because a one-day range is legitimate. The comparison is a strict greater-than.

The validation rules on the bounds have one edge worth checking. MinimumDate must not exceed MaximumDate on the same picker. The start picker only ever gets a new MaximumDate, and its MinimumDate stays at the default. The end picker only ever gets a new MinimumDate, and its MaximumDate stays at the default. Since the range lies between those defaults, these assignments cannot violate that rule. Another edge is today being the first of January. Then start and end are equal, both bounds equal that day, and the pickers still work.

With the new lines, the earlier example looks like this. With the end at 15/02/2024, the start picker's MaximumDate is 15/02/2024, so the dialog does not offer 01/03/2024. If the start were forced to 01/03/2024 anyway, RefreshData would return before building param. The previous range and its data would stay on screen. A normal move, such as a start of 01/02/2024 against an end of 15/02/2024, behaves exactly as it does now. param becomes the account number, "01/02/2024" and "15/02/2024", and the page reloads. The end picker's MinimumDate becomes 01/02/2024. The parameter format sent to the server does not change.

The doc comment on the pickers and the summary of RefreshData both describe the current rules, so each gains a sentence about the new behaviour. A test should pin down three things. Selecting a start date moves the end picker's MinimumDate, and selecting an end date moves the start picker's MaximumDate. Setting an inverted pair directly leaves param unchanged and triggers no GetExternalData. An equal start and end still reloads.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// The default range runs from the first of January of the current year to today. Both
-        /// pickers are shown and read back as dd/MM/yyyy.
+        /// pickers are shown and read back as dd/MM/yyyy. Each picker is bounded by the other's
+        /// date, so the start can never be chosen after the end nor the end before the start.
         /// </summary>
         public DatePicker endDatePicker = new DatePicker
         {
@@ -61,6 +62,10 @@
             {
                 App.SetPage("ResultsBrief");
             }, true);
+            // The initial bounds follow the default range, so the first dialog already refuses an
+            // inverted range.
+            startDatePicker.MaximumDate = endDatePicker.Date;
+            endDatePicker.MinimumDate = startDatePicker.Date;
             SetDatePickersAction();
         }
 
@@ -76,12 +81,16 @@
         {
             startDatePicker.DateSelected += (sender, args) =>
             {
+                // A new start date becomes the earliest date the end picker may offer.
+                endDatePicker.MinimumDate = args.NewDate;
                 // RefreshData is posted to the main thread, so rebuilding param and the reload
                 // that follows run there rather than in the picker callback.
                 Device.BeginInvokeOnMainThread(RefreshData);
             };
             endDatePicker.DateSelected += (sender, args) =>
             {
+                // A new end date becomes the latest date the start picker may offer.
+                startDatePicker.MaximumDate = args.NewDate;
                 Device.BeginInvokeOnMainThread(RefreshData);
             };
             Loading = false;
@@ -91,11 +100,16 @@
         /// Returns without reloading while Loading is set, or when both picker dates, formatted as
         /// dd/MM/yyyy, equal the strings already in param. Otherwise it rebuilds param with the
         /// same account number and the new dates before GetExternalData runs, so the reload sees
-        /// the new range.
+        /// the new range. A range whose start falls after its end is never sent: param keeps the
+        /// previous range and no reload runs.
         /// </summary>
         private async void RefreshData()
         {
             if (Loading)
+                return;
+            // The pickers bound each other, but a date set in code could still invert the range.
+            // Only the calendar day counts, since the end picker is seeded with the current time.
+            if (startDatePicker.Date.Date > endDatePicker.Date.Date)
                 return;
             if (param != null)
                 if (param[1].ToString() == startDatePicker.Date.ToString("dd/MM/yyyy"))
